Scene builders have no way to supply a prefab. An object made for scripts to Instantiate either wakes as a live part of the scene, or is marked Inactive and then every copy of it comes out inactive too. Add SceneKit.Prefab(name, tag), tag optional, returning an object that never runs in the scene itself but whose copies start active and complete, child parts included, even when a script copies it while the scene is still waking. A part marked Inactive should stay inactive in the copies. Scenes without prefabs must wake exactly as they do now.

The kit knows two kinds of object. As the header comment says, a scene's objects are made inactive and woken together at the end, and Wake does that by walking the made list and calling SetActive(true) on each entry that still exists and is not in startInactive. The only way out is Inactive, which puts an object in that set so that it is left off.

A prefab is neither of these. In Unity it is switched on as far as its own flag goes, yet it is not part of the running scene, so its scripts never wake and only its copies do. Instantiate carries the source's own active flag to the copy, and that is why the present choices both fail. Take a builder that makes "Gun" and then "Bullet", where Gun's Awake instantiates Bullet. Left unmarked, Bullet is still off when Gun wakes, so the copy is off, and a moment later Bullet itself comes alive in the scene. Marked Inactive, Bullet stays out of the way, but every copy is off for good unless the script happens to switch it on, which a script written against a real prefab has no reason to do.

What I want is an object whose own flag is on while it stays inactive in the hierarchy. Unity gives that to anything under an inactive parent. So Prefab makes its object through Obj with a shared, switched-off "Prefabs" object as parent. That shelf is created directly and not through Obj, so it never enters the made list and Wake never turns it on. When Instantiate is called without a parent the copy lands at the scene root, away from the shelf, and with its flag on it wakes at once. The alternative of leaving the prefab off and having scripts activate their copies would mean changing the scripts the kit exists to run as they are.

Going through Obj also settles child parts. A builder passes the prefab as the parent argument, and the part is in the made list like anything else. Wake sets its flag, and nothing runs because the shelf above it is off. Inactive keeps its meaning too: a marked part is skipped by the same check, so it is off in the prefab and therefore off in each copy, which its summary should now say.

Order is the trap. If Wake kept strictly to the order of making, a list of Bullet, Gun, and then a "Flash" part under Bullet would wake Gun before Flash had been switched on, and a copy taken in Gun's Awake would carry a dead Flash. So prefab parts have to go first: the walk becomes Bullet, Flash, Gun, and the copy is whole. OrderByDescending on a bool puts the true keys first and is a stable sort, so within each group the order of making holds. With no prefab the shelf is null, every key is false, and the sequence is the one Wake uses today.

The sort reads each object's transform, which would throw for one the builder has already destroyed, so the key tests the object first and such an entry simply counts as not a prefab. The test inside the loop stays, because waking one object may destroy another that comes later.

Wake also forgets the shelf when it finishes. Otherwise the next scene's builder might hang its prefabs on the previous scene's shelf just before that is torn down. The consequence is that prefabs live as long as their scene. A script that outlives its scene and keeps a prefab reference would lose it, where a real asset would survive. I accept that over piling up shelves on every load, but it is worth checking whether any persistent script depends on it.

Tests should pin down that after Wake a prefab has activeSelf true and activeInHierarchy false and its Awake has not run; that a copy taken in another object's Awake is active with all its parts, including one made after that object; that a part marked Inactive is off in the copy; that a second scene gets a fresh shelf; and that a scene with no prefabs wakes in the order of making and gains no "Prefabs" object.

@@ -1,5 +1,6 @@
 // What the host's scene table builds scenes with. A scene's objects are made inactive, get their components and the
 // inspector values the scripts cannot run without, and are woken together at the end (as a loaded scene is).
+// Prefabs are made the same way but sit under an inactive shelf object, so only the copies scripts make of them wake.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
 	static readonly List<GameObject> made = new List<GameObject>();
 	static readonly HashSet<GameObject> startInactive = new HashSet<GameObject>();
+	// The inactive parent of the current scene's prefabs; made with the first of them, never woken.
+	static GameObject shelf;
 
 	/// <summary>A scene object (inactive until the scene is complete), optionally tagged and under a parent.</summary>
 	public static GameObject Obj(string name, string tag = null, GameObject parent = null)
@@ -23,8 +26,21 @@
 		return go;
 	}
 
-	/// <summary>Leaves a scene object inactive when the scene wakes (as the designer left it).</summary>
+	/// <summary>Leaves a scene object inactive when the scene wakes (as the designer left it). A prefab, or a part of one,
+	/// left so is inactive in every copy too.</summary>
 	public static GameObject Inactive(GameObject go) { startInactive.Add(go); return go; }
+
+	/// <summary>A prefab for scripts to Instantiate, optionally tagged: it never wakes itself, but its copies start active.
+	/// Its parts are made with Obj, with the prefab (or another part) as their parent. It lives as long as its scene.</summary>
+	public static GameObject Prefab(string name, string tag = null)
+	{
+		if (!shelf)
+		{
+			shelf = new GameObject("Prefabs");
+			shelf.SetActive(false);
+		}
+		return Obj(name, tag, shelf);
+	}
 
 	/// <summary>The scene's "Main Camera", tagged MainCamera, with Camera and AudioListener.</summary>
 	public static GameObject MainCamera()
@@ -45,13 +61,23 @@
 		return c;
 	}
 
-	/// <summary>Called by the table after a scene's builder: wakes its objects in the order they were made.</summary>
+	/// <summary>Called by the table after a scene's builder: wakes its objects in the order they were made. Prefabs and
+	/// their parts are switched on before the rest (the shelf keeps them asleep), so that a script which instantiates
+	/// one as it wakes gets a complete copy.</summary>
 	public static void Wake()
 	{
-		foreach (GameObject go in made.ToList())
+		// The sort is stable: within prefab parts, and within scene objects, the order of making holds.
+		foreach (GameObject go in made.OrderByDescending(IsPrefabPart).ToList())
 			if (go && !startInactive.Contains(go)) go.SetActive(true);
 		made.Clear();
 		startInactive.Clear();
+		shelf = null; // it goes with its scene; the next scene's prefabs get their own
+	}
+
+	/// <summary>Whether an object is a prefab or lies at any depth under one.</summary>
+	static bool IsPrefabPart(GameObject go)
+	{
+		return go && shelf && go.transform.IsChildOf(shelf.transform);
 	}
 
 	/// <summary>Serialized fields as Unity leaves them: strings "", lists and serializable classes made, GUIStyles made,
